Tutorials that move the reload, drop or air button next to a prompt can lose track of where that button belongs. A quick click on the drop button, a prompt that reopens while the button is still travelling back, or a HUD that closes partway can leave a button stranded in the wrong place, even at the world origin. Each of these buttons should always end up at its normal position after its tutorial, however the tutorial ends. Prompt placement and the one-second return should look as they do now.

Three tutorials borrow a real button: the reload, drop and air buttons are each placed beside a prompt and later sent back. The old place lives in three bare vectors, reloadStart, grenadeStart and airStart, and nothing records whether a vector holds a good value. Every user of those vectors simply trusts them. That trust is the common cause of the ways a button can go astray.

The clearest case is the drop button. DelayGrenade makes the button active, waits a tenth of a second, and only then stores grenadeStart and moves the button. The prompt is probably already open before that wait, so a click during it counts as finishing the tutorial. DropClick then starts a tween to grenadeStart, which nothing has written yet on a first run.

With numbers: say the drop button belongs at (8, -4, 0), the prompt is at (0, -1, 0), and the click comes 0.05 seconds into the wait. The present code tweens toward (0, 0, 0), the default value of the vector. When the wait ends, the coroutine stores whatever point the button has reached, puts the button at (0, -0.1, 0), and the running tween carries on to the origin. The real place is gone, and the tutorial it was moved for is already closed.

OnEnable has the same blind spot. It takes an open prompt as proof that the button was moved and that the saved vector is valid. If the HUD closes during that tenth of a second, the coroutine dies with it, and the next OnEnable assigns grenadeStart without it ever having been filled for this tutorial. It also skips any button whose prompt has closed, so one that is still travelling back gets no correction there.

The third weakness is saving a position in transit. SetData and ShowAirSupportTutorial both copy the current position without checking whether the button is at home. If the reload prompt opens again while the button is on its way back, the halfway point becomes its new home. Likewise, two calls to ShowAirSupportTutorial store the place above the prompt as airStart. Whether Game can trigger either sequence still has to be checked, but the HUD should not depend on it never happening.

I want one small object per button that owns the home position together with the knowledge of whether the button is away from it. TutorialButtonMove reads the home only when the button is not away, and it stays away until the button has actually arrived. That single rule covers all three cases, where a separate guard in each tutorial would have to be kept right in three places.

The away state must last through the return trip, not end at the click. If it ended at the click, a prompt opening mid-return would again store a point on the path. So GlideHome only starts the trip, and SnapHome, which Tick also uses for arrival, is the one place that clears the flag. A fresh MoveBeside during the trip cancels the glide and keeps the old home.

I considered leaving the return to iTween and stopping it when needed. The trouble is that iTween runs as its own component on the button, and stopping it destroys that component only at the end of the frame, so it may still write a position after a snap or a new placement. Driving the glide from the HUD's Update means only one piece of code moves these buttons. The cost is a few lines of interpolation.

The motion should look the same, so I keep the one-second duration and iTween's default curve, which is an exponential ease-out. After 0.1 seconds the factor is 1 - 2^-1, or 0.5, and after 0.5 seconds it is about 0.97. At one second the button is set exactly to its home. Tick uses Time.deltaTime and sits outside the pause check that guards the reload bar, because the tweens are not tied to Game.IsPaused either.

Take the reload button with a home of (6, -4, 0) and a prompt at (0, 0, 0). It is placed at (0.8, 0.6, 0), as today. A tenth of a second after a successful reload click it is halfway, at (3.4, -1.7, 0). If the prompt reopens at that moment, the present code stores (3.4, -1.7, 0) as reloadStart. With the new rule the home stays (6, -4, 0), and the next click sends the button there.

For the early drop click, the coroutine has to ask after its wait whether the prompt is still open, and stop if it is not. The click itself becomes harmless because GlideHome does nothing for a button that was never moved. In the first example the button then simply stays at (8, -4, 0). I keep the tenth of a second itself: the button has just been activated, and the wait probably lets its layout settle before the position is read.

In OnEnable the snap no longer belongs inside the prompt checks. Closing the prompts and restoring the pause button and drop count stay conditional, while all three buttons are asked to snap home every time. For a button that is already home this does nothing, and one caught mid-glide goes straight to its place. A drop button whose prompt opened but which never moved is left alone, where today it would receive a stale vector.

The helpers have to exist before anything can call them. The HUD is created inactive, and OnEnable runs before Start, so setting them up in Start would be too late. I create them in field initializers and hand over the button at the moment of the move, since the public button fields are not assigned yet when initializers run. No public method changes its signature, so the calls Game makes to show tutorials and push data keep working as they are.

A test should pin the final positions rather than the path. It should click the drop button before and after the tenth of a second, reopen the reload prompt mid-return, call the air tutorial twice, and disable and re-enable the HUD both with a prompt open and during a return. In each case the button must finish at its starting position. It is also worth checking the placements: 0.9 above the grenade prompt, 1.3 above the air prompt, and 0.8 right and 0.6 up from the reload prompt.

@@ -39,10 +39,80 @@
 	public tk2dTextMesh pressForAir;
 	public GameObject grenadeGlow;
 	/// <summary>
-	/// Positions of the reload, drop and air buttons before a tutorial moved them, used to put them
-	/// back.
-	/// </summary>
-	Vector3 reloadStart,grenadeStart,airStart;
+	/// Moves one button next to a tutorial prompt and brings it back. The home position is kept
+	/// until the button has really arrived there, so a point it only passes through never replaces
+	/// it.
+	/// </summary>
+	class TutorialButtonMove {
+		/// <summary>
+		/// Seconds the button takes to glide back home.
+		/// </summary>
+		const float glideTime = 1f;
+		Transform button;
+		Vector3 home,glideFrom;
+		/// <summary>
+		/// away is true from the move to the prompt until the button is home again; gliding is true
+		/// only on the way back.
+		/// </summary>
+		bool away,gliding;
+		float glided;
+
+		public void MoveBeside(AVtk2dButton movedBtn,Transform prompt,float right,float up){
+			button = movedBtn.transform;
+			// Only a button that is at home may set the home position.
+			if (!away) {
+				home = button.position;
+			}
+			away = true;
+			gliding = false;
+			button.position = new Vector3 (prompt.position.x + right, prompt.position.y + up, prompt.position.z);
+		}
+
+		/// <summary>
+		/// Starts the way back, which Tick carries out. Does nothing if the button was never moved.
+		/// </summary>
+		public void GlideHome(){
+			if (!away) {
+				return;
+			}
+			glideFrom = button.position;
+			glided = 0;
+			gliding = true;
+		}
+
+		/// <summary>
+		/// Puts the button home at once, whether it is still at the prompt or on its way back.
+		/// </summary>
+		public void SnapHome(){
+			if (!away) {
+				return;
+			}
+			button.position = home;
+			away = false;
+			gliding = false;
+		}
+
+		public void Tick(float deltaTime){
+			if (!gliding) {
+				return;
+			}
+			glided += deltaTime;
+			if (glided >= glideTime) {
+				SnapHome ();
+				return;
+			}
+			// Fast start and slow finish: half the way is done after a tenth of the time.
+			float done = 1 - Mathf.Pow (2, -10 * glided / glideTime);
+			button.position = Vector3.Lerp (glideFrom, home, done);
+		}
+	}
+	/// <summary>
+	/// Tutorial moves of the reload, drop and air buttons. Created here because OnEnable runs
+	/// before Start.
+	/// </summary>
+	TutorialButtonMove reloadMove = new TutorialButtonMove();
+	TutorialButtonMove grenadeMove = new TutorialButtonMove();
+	TutorialButtonMove airMove = new TutorialButtonMove();
 	public GameObject heart,heartPulse;
 	public GameObject boxTutorial;
 	public LevelProgressBar progress;
@@ -124,10 +194,13 @@
 		dropBtn.gameObject.SetActive (true);
 		dropAmountText.gameObject.SetActive (false);
 		// The drop button's position is saved only after this extra tenth of a second, then the
-		// button is moved 0.9 units above the prompt.
+		// button is moved 0.9 units above the prompt. A click during the wait has already closed
+		// the prompt, and the button then stays where it is.
 		yield return new WaitForSeconds (0.1f);
-		grenadeStart = new Vector3 (dropBtn.transform.position.x, dropBtn.transform.position.y, dropBtn.transform.position.z);
-		dropBtn.transform.position = new Vector3(pressForGrenade.transform.position.x, pressForGrenade.transform.position.y + 0.9f, pressForGrenade.transform.position.z);
+		if (!pressForGrenade.gameObject.activeSelf) {
+			yield break;
+		}
+		grenadeMove.MoveBeside (dropBtn, pressForGrenade.transform, 0, 0.9f);
 
 	}
 	public void ShowAirSupportTutorial(){
@@ -135,11 +208,8 @@
 		reloadBtn.gameObject.SetActive (false);
 		dropBtn.gameObject.SetActive (false);
 
-		// Saves the air button's position, then places the button 1.3 units above the air prompt.
-		airStart = new Vector3 (airBtn.transform.position.x, airBtn.transform.position.y, airBtn.transform.position.z);
-
-		airBtn.transform.position = pressForAir.transform.position;
-		airBtn.transform.position = new Vector3(airBtn.transform.position.x, airBtn.transform.position.y + 1.3f, airBtn.transform.position.z);
+		// Places the air button 1.3 units above the air prompt.
+		airMove.MoveBeside (airBtn, pressForAir.transform, 0, 1.3f);
 		
 	}
 	public void HideShootTutorial(){
@@ -167,19 +237,21 @@
 		if (pressToReload.gameObject.activeSelf) {
 			pressToReload.gameObject.SetActive (false);
 			reloadGlow.SetActive (false);
-			reloadBtn.transform.position = reloadStart;
 		}
 		if (pressForGrenade.gameObject.activeSelf) {
 			pressForGrenade.gameObject.SetActive (false);
 			grenadeGlow.SetActive (false);
-			dropBtn.transform.position = grenadeStart;
 			dropAmountText.gameObject.SetActive (true);
 			pauseBtn.gameObject.SetActive (true);
 		}
 		if (pressForAir.gameObject.activeSelf) {
 			pressForAir.gameObject.SetActive (false);
-			airBtn.transform.position = airStart;
-		}
+		}
+		// Not tied to the prompts: a button can still be on its way back after its prompt closed,
+		// and a prompt can be open before its button has moved.
+		reloadMove.SnapHome ();
+		grenadeMove.SnapHome ();
+		airMove.SnapHome ();
 
 		repairScreen.SetActive (false);
 		// -1 means no air support is selected, so the button is hidden.
@@ -259,12 +331,7 @@
 			pauseBtn.gameObject.SetActive(true);
 
 			grenadeGlow.SetActive(false);
-			Hashtable tweenHash = new Hashtable();
-			tweenHash.Add("x", grenadeStart.x);
-			tweenHash.Add("y", grenadeStart.y);
-			tweenHash.Add("z", grenadeStart.z);
-			tweenHash.Add("time", 1);
-			iTween.MoveTo(dropBtn.gameObject, tweenHash);
+			grenadeMove.GlideHome ();
 			dropAmountText.gameObject.SetActive (true);
 			// The barrel tip shows once, the first time drop item 2 is used from the tutorial, and
 			// hides after six seconds.
@@ -292,12 +359,7 @@
 				pauseBtn.gameObject.SetActive(true);
 				dropBtn.gameObject.SetActive(true);
 				dropAmountText.gameObject.SetActive (true);
-				Hashtable tweenHash = new Hashtable();
-				tweenHash.Add("x", airStart.x);
-				tweenHash.Add("y", airStart.y);
-				tweenHash.Add("z", airStart.z);
-				tweenHash.Add("time", 1);
-				iTween.MoveTo(airBtn.gameObject, tweenHash);
+				airMove.GlideHome ();
 			}
 		}
 	}
@@ -307,12 +369,7 @@
 		if (!Game.IsPaused()) {
 			if(game.StartReload ()){
 				if(pressToReload.gameObject.activeSelf){
-					Hashtable tweenHash = new Hashtable();
-					tweenHash.Add("x", reloadStart.x);
-					tweenHash.Add("y", reloadStart.y);
-					tweenHash.Add("z", reloadStart.z);
-					tweenHash.Add("time", 1);
-					iTween.MoveTo(reloadBtn.gameObject, tweenHash);
+					reloadMove.GlideHome ();
 					pressToReload.gameObject.SetActive(false);
 					reloadGlow.SetActive(false);
 				}
@@ -323,6 +380,11 @@
 		
 	}
 	void Update () {
+		// Carries buttons released by a tutorial back to their home positions.
+		reloadMove.Tick (Time.deltaTime);
+		grenadeMove.Tick (Time.deltaTime);
+		airMove.Tick (Time.deltaTime);
+
 		// Each unpaused frame fills the blue bar by reloadTime/fullReloadTime; with 2 seconds in
 		// total, after 0.5 seconds the scale is 0.25. Once time passes the full length, the bar
 		// hides.
@@ -387,16 +449,14 @@
 		progress.SetProgress (killedEnemies / maxEnemies);
 
 		// At tutorial stage 2 with no ammo, shows the reload prompt and moves the button 0.8 right
-		// and 0.6 up from it. The activeSelf check keeps later calls from saving the moved
-		// position.
+		// and 0.6 up from it. The activeSelf check keeps later calls from repeating this while the
+		// prompt is open.
 		if(ammo == 0 && tutStage == 2 && !(pressToReload.gameObject.activeSelf) && !noShowReload) {
 			pressToReload.gameObject.SetActive(true);
 
 			reloadBtn.gameObject.SetActive(true);
 			reloadGlow.SetActive(true);
-			reloadStart = new Vector3(reloadBtn.transform.position.x, reloadBtn.transform.position.y, reloadBtn.transform.position.z);
-			reloadBtn.transform.position= pressToReload.transform.position;
-			reloadBtn.transform.position = new Vector3(reloadBtn.transform.position.x + 0.8f, reloadBtn.transform.position.y +0.6f, reloadBtn.transform.position.z);
+			reloadMove.MoveBeside (reloadBtn, pressToReload.transform, 0.8f, 0.6f);
 			
 		}
 
